Power boxes that stamp readings with a Unix timestamp, or with a slash or compact date, currently lose their timestamps. Only the current culture and two invariant patterns (dash and dot) are accepted. Anything else is silently replaced with the local receive time, so delayed or retried messages get the wrong time and later calculations use it.

The subscriber should also accept `yyyy/MM/dd HH:mm:ss`, compact `yyyyMMddHHmmss`, and numeric Unix timestamps in seconds or milliseconds, converted to local time. Formats that work today must parse exactly as before. A missing, zero or unreadable time should still fall back to the receive time.

Today `ReceivePowerRealtimeAsync` gets the reading's time from `request.Time` in three steps. It tries `DateTime.TryParse` in the current culture. If that fails, it tries `TryParseExact` with "yyyy-MM-dd HH:mm:ss" and then "yyyy.MM.dd HH:mm:ss", both with the invariant culture and `DateTimeStyles.None`. If all three fail, `item.Time` becomes `DateTime.Now`. The fallback keeps every item timestamped, but it is silent: nothing records that the device's own time was thrown away.

That matters because a CAP message can sit in the queue or be retried. The receive time then no longer matches when the box measured the values. The realtime record carries `item.Time`, and the alarm-log handling probably relies on it as well, since closing a log stamps the reading's time as its end. A box that sends "1709596800" or "20240305000000" gets today's wall-clock time instead of the moment it reported.

Numeric input is a realistic case. A plain run of digits fails the current-culture parse in the usual cultures, and it matches neither fixed pattern. Both the ten-digit seconds form and the thirteen-digit milliseconds form therefore end up as `DateTime.Now`. A slash-separated date often passes the culture parse already, but not under every culture. The fixed patterns are there precisely so parsing does not depend on the server's locale, and the slash form has no such guarantee today.

I want the parsing out of the handler body and in one small static method, `ParseTime`. The handler then reads as a single assignment, and the accepted forms can be documented and tested in one spot. The alternative the code suggests is adding more `if (!isConvert)` lines to the existing chain. With two more patterns and a numeric branch, that chain would grow long and keep mixing parsing with the measurement-mapping logic around it.

The fixed patterns move into a static readonly array, `TIME_FORMATS`, next to the existing data-type constants. It holds the dash and dot patterns from today, plus "yyyy/MM/dd HH:mm:ss" and "yyyyMMddHHmmss", and `ParseTime` passes it to the array overload of `TryParseExact`. That overload succeeds if any pattern matches. The culture, the style and the dash-then-dot preference are unchanged, and no string matches both of those patterns, so every input accepted today parses to the same value. I keep `DateTimeStyles.None` on purpose. Allowing whitespace would quietly widen what the existing patterns accept, and that is not what I am after.

Order matters here. The current-culture parse stays first, exactly as today, so any input that succeeds now still takes the same path. The invariant patterns come next, and the Unix interpretation comes only after them. The compact form "yyyyMMddHHmmss" is fourteen digits, and read as milliseconds it would land around the year 2611. Trying it before the numeric branch means "20240305083000" is read as 08:30 on 5 March 2024, never as a far-future instant. A fourteen-digit string that is not a valid compact date, for example one with month 13, then falls through to the numeric branch. It is read as milliseconds if it is in range, which is as reasonable as anything else for such a value.

The numeric branch lives in `TryParseUnixTime`. It trims the value and uses `long.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. There are no signs, no separators and no decimals, which also keeps it from colliding with anything the culture might read as a number. The threshold `UNIX_MILLISECONDS_FROM` of 100000000000 splits seconds from milliseconds. As seconds that value is thousands of years ahead. As milliseconds it is early 1973, before any of these boxes could have reported, so the split is unambiguous for real readings.

Bounds need care because the `DateTimeOffset` conversions throw outside their range. The largest accepted value, `UNIX_MILLISECONDS_MAX`, is 253402300799999, the last millisecond that still fits into `DateTime`. Anything above it is rejected rather than left to throw inside a CAP handler. On the seconds side, every value below the split already lies well inside the range `FromUnixTimeSeconds` accepts. Zero is rejected too. A device that sends "0" almost certainly means "no clock", and 1 January 1970 would be a worse timestamp than the receive time.

Conversion uses `LocalDateTime`. The existing fallback is `DateTime.Now`, and the textual patterns yield unspecified-kind values that the rest of the code presumably treats as local. Returning UTC for numeric input alone would shift those readings by the server's offset relative to every other reading on the same channel.

Null and blank input return `DateTime.Now` straight away, through `string.IsNullOrWhiteSpace`. The framework parsers return false for null anyway, so this only makes the intent explicit and spares the trim in the numeric branch from a null reference. Everything that none of the three stages reads still ends at `DateTime.Now`, so the promise that every item carries a timestamp holds.

Take "1709596800" as an example. At present, the culture parse fails, both patterns fail, and the item gets the receive time. With the new parsing, the first two stages still fail, the value is below the split, and it becomes midnight UTC on 5 March 2024 expressed in local time. "1709596800000" gives the same instant through the milliseconds path. "2024-03-05 08:30:00" gives 08:30 on 5 March before and after, whichever stage reads it.

A second example is "20240305083000". Today it falls through every stage to `DateTime.Now`. With the new parsing, the culture parse still fails in the usual cultures, the compact pattern matches, and the result is 08:30:00 on 5 March 2024. "0", "abc" and "" still give the receive time under both versions.

The comments need to follow the change. The four comment lines in the handler that describe the parsing order and the fallback are replaced by a shorter one that points to `ParseTime`. The new method documents the full order with examples, and the numeric helper documents its split and bounds. The summary at the top of the file gains a sentence about which timestamp forms are read, because that now shapes what `ReceivePowerRealtimeAsync` produces. `CultureInfo` and `DateTimeStyles` already come from the imported `System.Globalization`, and `DateTimeOffset` is in `System`, so no import changes.

Nothing a caller passes today changes meaning. The constructor, topics and data-type keys stay as they are, and the existing test that expects a `FailException` from `WritePowerRealtimeAsync` does not touch time parsing. Tests for the new behaviour should pin down the following. Dash and dot strings parse as before. Slash and compact strings give the stated date. "1709596800" and "1709596800000" give the same local time. "0", a negative number, a value above the millisecond maximum, null and free text all fall back to roughly the current time. A fourteen-digit valid compact date is read as a date rather than as milliseconds. These can be checked by publishing a request through a fake publisher, or by asserting on the published item's time.

@@ -6,7 +6,8 @@
  * differs from the last one stored, and opens, escalates or closes the channel's alarm log. Only
  * after that succeeds is the item republished for the realtime writer. The three Write*Async
  * subscribers all end in ExecuteAsync, which hands the model to the MIRIREN power hardware service
- * under a data-type key.
+ * under a data-type key. Device timestamps are read in several textual forms or as Unix seconds
+ * or milliseconds, and fall back to the local receive time.
  */
 using DotNetCore.CAP;
 using VelraTro.CAP;
@@ -38,6 +39,29 @@
         const string ALARM_LOG = "AlarmLog";
         const string REALTIME = "Realtime";
 
+        /// <summary>
+        /// Fixed invariant patterns tried after the current culture fails. The dash and dot
+        /// patterns keep their earlier meaning; the slash and compact forms are also accepted.
+        /// </summary>
+        static readonly string[] TIME_FORMATS = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+        };
+
+        /// <summary>
+        /// A numeric timestamp below this value is read as Unix seconds, at or above it as Unix
+        /// milliseconds. This many seconds lies thousands of years ahead, while this many
+        /// milliseconds is early 1973, so real readings are never ambiguous.
+        /// </summary>
+        const long UNIX_MILLISECONDS_FROM = 100000000000L;
+        /// <summary>
+        /// Largest Unix millisecond value that still fits in DateTime (9999-12-31 23:59:59.999 UTC).
+        /// </summary>
+        const long UNIX_MILLISECONDS_MAX = 253402300799999L;
+
         public PowerSubscriberService(ILogger<PowerSubscriberService> logger, IServiceProvider provider, VelraTro.CAP.ICapPublisher capPublisher)
             : base(provider)
         {
@@ -58,14 +82,9 @@
                     Channel = request.Channel,
                 };
 
-                // Parsing tries the current culture first, then the two fixed invariant patterns
-                // with dashes and with dots, stopping at the first success.
-                bool isConvert = DateTime.TryParse(request.Time, out DateTime time);
-                if (!isConvert) { isConvert = DateTime.TryParseExact(request.Time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time); }
-                if (!isConvert) { isConvert = DateTime.TryParseExact(request.Time, "yyyy.MM.dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time); }
-                // An unparseable or missing time falls back to the local receive time, so every
-                // item carries a timestamp.
-                item.Time = isConvert ? time : DateTime.Now;
+                // Every item carries a timestamp: ParseTime falls back to the local receive time
+                // when the device sends none or one it cannot read.
+                item.Time = ParseTime(request.Time);
 
                 // A non-empty array takes precedence over the numbered fields, position by
                 // position. Example: Temperatures of length 2 fills Box and A from the array,
@@ -140,6 +159,24 @@
                 // levels.
                 await _capPublisher.PublishAsync("WritePowerRealtimeByMIRIREN", item);
             }
+        }
+
+        /// <summary>
+        /// Reads a device timestamp. The current culture is tried first, then the invariant
+        /// patterns in TIME_FORMATS, then a Unix timestamp in seconds or milliseconds converted to
+        /// local time. Anything else, including a missing value, gives the local receive time.
+        /// Example: "20240305083000" gives 08:30 on 5 March 2024, and "1709596800" and
+        /// "1709596800000" both give midnight UTC on 5 March 2024 as local time.
+        /// </summary>
+        static DateTime ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return DateTime.Now;
+
+            if (DateTime.TryParse(value, out DateTime time)) return time;
+            if (DateTime.TryParseExact(value, TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return time;
+            if (TryParseUnixTime(value, out time)) return time;
+
+            return DateTime.Now;
         }
 
         [CapSubscribe("WritePowerRealtimeByMIRIREN")]
@@ -479,5 +516,22 @@
 
             return (AlarmLevel)Math.Max((int)first, (int)second);
         }
+
+        /// <summary>
+        /// Accepts plain digits only. Values below UNIX_MILLISECONDS_FROM are seconds, the rest
+        /// milliseconds; zero and values beyond the DateTime range are rejected so the
+        /// conversion never throws.
+        /// </summary>
+        static bool TryParseUnixTime(string value, out DateTime time)
+        {
+            time = default;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out long stamp)) return false;
+            if (stamp <= 0 || stamp > UNIX_MILLISECONDS_MAX) return false;
+
+            time = stamp < UNIX_MILLISECONDS_FROM
+                ? DateTimeOffset.FromUnixTimeSeconds(stamp).LocalDateTime
+                : DateTimeOffset.FromUnixTimeMilliseconds(stamp).LocalDateTime;
+            return true;
+        }
     }
 }
